Both ISF imports trust one read call to deliver the entire stream, and they need the stream to report its length. A stream that hands its data over in pieces leaves the rest of the ink data blank, without any error, and a stream with no known length cannot be imported. Importing should take in everything up to the end of the stream, however it arrives.

Both imports size a buffer from stream.Length, call stream.Read once and ignore the number it returns. The Stream contract lets Read return fewer bytes than requested even when more are coming, so the buffer can be partly filled and nothing notices. The comment above the first read admits the assumption, along with the demand for a seekable stream. Local files and memory streams usually fill the buffer in one go, which probably hides the problem, but the parameter is a plain Stream and promises nothing of the kind.

Take a stream of 10,000 bytes that yields at most 4,096 per call. Today the buffer has 10,000 bytes, of which the first 4,096 are real and the remaining 5,904 are zeros, and that goes on to ink.Load. Whether the load then fails or yields damaged ink is up to the ink library; either way the cause is lost by then. With a loop the reads return 4,096, 4,096, 1,808 and finally 0, and the resulting array holds exactly the 10,000 bytes. A stream that cannot seek typically throws NotSupportedException from Length before anything is read; with the loop it simply imports.

The smaller repair would be to keep the Length-sized buffer and advance an offset until it is full. That cures short reads but keeps the seekable requirement, and it needs a separate decision for a stream that ends before its stated length. Reading chunks into a MemoryStream until Read returns 0 avoids both questions, and ToArray gives a byte array of exactly the right size, which is what ink.Load already receives. The price is an extra copy in memory, which I accept for ink documents. Since the two imports share the same flaw, I put the loop in one private helper, so the public surface does not grow and the two cannot drift apart.

One result changes for a stream that is not at its start. With 1,000 bytes and the position at 200, the present code collects 800 bytes followed by 200 zeros; the new code collects just the 800. Reading still begins at the current position, so I do not rewind. A stream already at its end now gives an empty array instead of a run of zeros, and how ink.Load treats each of those still has to be checked. An empty stream gives an empty array both ways. The progress checkpoints around the reads stay where they are, and the old comment has to go because its conditions no longer hold.

A test should wrap saved ink in a stream that returns a few bytes per Read and throws from Length, run it through both imports, and compare the strokes with those from an ordinary memory stream. A second case with unrelated bytes ahead of the starting position would pin down that reading starts where the caller left the stream.

@@ -12,6 +12,24 @@
 		private Isf() {}
 
     /// <summary>
+    /// Reads from the stream's current position to its end. A single Read may return fewer bytes
+    /// than asked for, so only a result of 0 counts as the end. The stream need not be seekable.
+    /// </summary>
+    private static byte[] ReadToEnd(Stream stream)
+    {
+      MemoryStream contents = new MemoryStream();
+      byte[] chunk = new byte[4096];
+      int count;
+
+      while((count = stream.Read(chunk, 0, chunk.Length)) > 0)
+      {
+        contents.Write(chunk, 0, count);
+      }
+
+      return contents.ToArray();
+    }
+
+    /// <summary>
     /// Returns null when the progress callback asks to cancel at any checkpoint. The callback
     /// returning true means stop.
     /// </summary>
@@ -22,10 +40,8 @@
 
       if(progressCallback != null && progressCallback(25)) return null;
 
-      // The whole stream is read into one buffer, so the stream must be seekable and shorter than
-      // int.MaxValue bytes. A single Read call is assumed to fill the buffer.
-      byte[] buffer = new byte[stream.Length];
-      stream.Read(buffer, 0, (int) stream.Length);
+      // The ink is loaded from one array, so the rest of the stream has to fit in memory.
+      byte[] buffer = ReadToEnd(stream);
 
       if(progressCallback != null && progressCallback(50)) return null;
 
@@ -63,8 +79,7 @@
 
       if(progressCallback != null && progressCallback(25)) return;
 
-      byte[] buffer = new byte[stream.Length];
-      stream.Read(buffer, 0, (int) stream.Length);
+      byte[] buffer = ReadToEnd(stream);
 
       if(progressCallback != null && progressCallback(40)) return;
 
